A port definition can give its initial GPIO data only as a number, so whoever writes it has to count pin positions by hand. Inserting or reordering a pin then silently makes that number refer to different pins.

Let the initial data also be written as `pins:` followed by comma-separated pin names, such as `pins:LED0,LED1`, meaning that exactly those pins start at 1. An empty list means zero. A name that the port does not define, or defines more than once, must fail with a message giving the port and the pin. Numeric and absent data must keep their current results.

The initial data of a port is read from `definitions.PortDefinition[index].Data`. A null gives `BigInteger.Zero`, and anything else goes to `GetData`, which inserts a '0' after the first two characters and calls `ParseNumber<BigInteger>`. A number is therefore the only form that this path is built for. The header comment says that bit i stands for the i-th pin in definition order, so the author of a definition must turn pins into bit positions by hand.

That is fragile because the number carries no link to the pins it means. Take a port with the pins LED0, BUTTON and LED1, where both LEDs should start at 1. The author writes "0x5", `GetData` turns it into "0x05", and the value is 5, which is bits 0 and 2. If a RESET pin is later placed first, the same 5 selects RESET and BUTTON. Nothing fails, and the port simply starts with the wrong data.

The method already has what it needs to do better. According to the header comment, pin names are collected in the same order as the mask bits, so a name's position is its bit number. The obstacle is timing: `data` is computed near the top of the method, while the `names` list is still empty. I will keep only the raw string there, as `initialData`, and compute `data` just before the `GpioPort` is constructed, when the list is complete. The object initializer can go on assigning `data` as it does now.

I want an explicit `pins:` prefix rather than guessing whether a string is a number or a name. A guess based on the first character would go wrong for a pin whose name begins with a digit, and it could capture a numeric notation that `ParseNumber` accepts and that I should not disturb. Falling back to the number parser when no pin matches would be worse, because a misspelled pin name would then produce a complaint about a number. With the prefix, every string that lacks it takes exactly the same insertion and parsing step as today. I compare the prefix without regard to case, but pin names must match exactly.

With the new form, "pins:LED0,LED1" on the three-pin port finds positions 0 and 2, and combining `BigInteger.One << 0` with `BigInteger.One << 2` gives 5. After RESET is placed first, the same text finds positions 1 and 3 and gives 10, which still means the two LEDs. Under the present code that text becomes "pi0ns:LED0,LED1" before it reaches `ParseNumber`, which probably rejects it. I therefore do not expect any working definition to depend on such a string.

Two kinds of mistake need a clear answer. A name that is not in the list throws a `FormatException` containing the port name and the pin name, because ignoring it would bring back the silent wrong start. A name that occurs more than once in the port also throws, since choosing the first match would be arbitrary and setting every match might drive a pin the author did not mean. Comparing `IndexOf` with `LastIndexOf` is enough to detect this. Duplicates elsewhere in the port do no harm as long as the list does not mention them.

The lenient cases are small. Each entry is trimmed and blank entries are dropped, so "pins:" alone gives zero, and spaces or a trailing comma are accepted. Listing the same pin twice has no further effect, because the bits are combined with OR. One limit remains: a pin whose name contains a comma, or has spaces at either end, cannot be addressed this way, and such a port has to keep using a number.

The signature of `MaterializeGpioPort` stays as it is, so the call in `ChipBase`, which passes its port definitions, an index and itself, needs no change. Moving the parsing later has one side effect: if a definition has malformed data and something else is wrong too, the other error can now surface first. I accept that, since both inputs fail either way. The header comment describes the data only as a parsed string, so it has to mention the second form, and the public method deserves a summary stating both forms and the exception.

Tests should pin down that "0x5" and null data still give 5 and zero. They should also check that "pins:LED0,LED1" gives 5 on the three-pin port and 10 once RESET comes first. Further cases should cover "pins:" alone, spaces and a trailing comma, an unknown name and a duplicated name, with both failures checked for the port and pin in the message. A pin beyond position 63 is worth one more case, since the shift works on `BigInteger` and should not wrap.

@@ -2,9 +2,11 @@
  * Builds a GpioPort from the port definition at a given index. Each pin's direction and mode
  * become bit masks in which bit i stands for the i-th pin in definition order. Pin names are
  * collected in that same order, so a name's array position matches its mask bit. The port's
- * initial data comes from an optional string parsed into a BigInteger, and zero is used when that
- * string is absent.
+ * initial data comes from an optional string, and zero is used when that string is absent. The
+ * string is either a number parsed into a BigInteger or, after the prefix "pins:", a list of the
+ * names of the pins whose data bit starts at 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -17,13 +19,24 @@
 {
     public static class GpioExtensions
     {
+        // Marks initial data that lists pin names, as in "pins:LED0,LED1".
+        private const string PinListPrefix = "pins:";
+
+        /// <summary>
+        /// Builds the port defined at <paramref name="index"/>. The initial data of the definition is
+        /// either a number or "pins:" followed by the comma-separated names of the pins whose data
+        /// bit starts at 1.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The pin list names a pin that the port does not define or defines more than once.
+        /// </exception>
         public static GpioPort MaterializeGpioPort(this GpioPortDefinitions definitions, int index, IDevice parent)
         {
             var names = new List<string>();
             int i = 0;
             string name = definitions.PortDefinition[index].Name ?? string.Empty;
             string id = definitions.PortDefinition[index].UniqueId ?? string.Empty;
-            BigInteger data = definitions.PortDefinition[index].Data == null ? BigInteger.Zero : GetData(definitions.PortDefinition[index].Data);
+            string initialData = definitions.PortDefinition[index].Data;
             BigInteger directionMask = BigInteger.Zero;
             BigInteger readMask = BigInteger.Zero;
             BigInteger writeMask = BigInteger.Zero;
@@ -67,6 +80,9 @@
                 i++;
             }
 
+            // The names must be complete here, because the initial data may refer to pins by name.
+            BigInteger data = initialData == null ? BigInteger.Zero : GetData(initialData, names, name);
+
             return new GpioPort(parent, index, name, id, readMask, writeMask, names.ToArray())
             {
                 Direction = directionMask,
@@ -75,11 +91,41 @@
         }
 
         #region Private Methods
-        private static BigInteger GetData(string gpioData)
+        private static BigInteger GetData(string gpioData, List<string> pinNames, string portName)
         {
+            if (gpioData.StartsWith(PinListPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetDataFromPinNames(gpioData.Substring(PinListPrefix.Length), pinNames, portName);
+            }
+
             // A '0' is inserted after the first two characters before the string is handed to
             // ParseNumber, so "0x80" becomes "0x080".
             return gpioData.Insert(2, "0").ParseNumber<BigInteger>();
+        }
+
+        private static BigInteger GetDataFromPinNames(string pinList, List<string> pinNames, string portName)
+        {
+            BigInteger data = BigInteger.Zero;
+
+            // Blank entries are dropped, so an empty list gives zero and a trailing comma is harmless.
+            foreach (string entry in pinList.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                // A name's position in the list is also its bit number.
+                int bit = pinNames.IndexOf(entry);
+                if (bit < 0)
+                {
+                    throw new FormatException(string.Format("Initial data of GPIO port '{0}' names pin '{1}', which the port does not define.", portName, entry));
+                }
+
+                if (pinNames.LastIndexOf(entry) != bit)
+                {
+                    throw new FormatException(string.Format("Initial data of GPIO port '{0}' names pin '{1}', which the port defines more than once.", portName, entry));
+                }
+
+                data = data | (BigInteger.One << bit);
+            }
+
+            return data;
         }
         #endregion
 
